Whether a boss bullet can fall under gravity and which screen edges end it are both controlled by one `gravityMod` number. The magic value 666 means "no gravity, ignore the side edges". Otherwise the sign of the number decides whether the top or the bottom edge ends the shot.

Because of this, some patterns cannot be fired at all. Examples are a falling orb that may drift off the sides, or a straight shot that ignores the floor. The encoding is also easy to misuse.

Let callers choose gravity and exit edges separately. Every existing `Fire` call must keep behaving exactly as it does now.

Right now `Update` decides whether a shot leaves the screen from `gravityMod` alone. The horizontal tests only run when `gravityMod != 666f`. The bottom test runs when `gravityMod >= 0`, and the top test runs when `gravityMod <= 0`. The gravity block then runs when `gravityMod` is neither 0 nor 666. So one float carries three separate facts: how strongly the shot accelerates downward per frame, whether the sides retire it, and which vertical edge retires it. The comment above the condition has to explain this, which is a sign the encoding has grown past what a single number can say.

This coupling rules out combinations that are reasonable for a boss pattern. Take a positive gravity: the top edge is never checked, and the sides always are. A shot that arcs downward but may wander past the left or right edge, for example to return on a later pattern, cannot be expressed. A shot with no gravity that should pass through the floor and only end at the top has only one option: a negative `gravityMod`. That option also switches gravity on, pulling it upward.

I want to make the exit edges an explicit, independent choice. I'll add a nested flags enum, `ExitEdges`, with Left, Right, Top and Bottom, plus convenience members Sides and All. The bullet stores the chosen edges in a new field at fire time. `Update` tests each edge only when its flag is set. `gravityMod` then means only gravity, and the gravity block runs when it is non-zero. I also considered more sentinel values such as 667 or negative 666. That would make the existing problem worse, and every caller would still have to know the table of magic numbers.

Compatibility matters more than anything here. The pools are built with the parameterless constructor and driven by boss code that probably calls both existing `Fire` overloads, and a rules test works on `bossBulletSpecialArray`. So both existing signatures stay and delegate to a new five-argument overload. The three-argument form passes zero gravity and `ExitEdges.All`. This matches today's result for `gravityMod` 0: sides checked, bottom checked because `0 >= 0`, top checked because `0 <= 0`, and no gravity.

The legacy four-argument form needs a translation from the old number into edges. I'll write it in a small static helper that mirrors the old condition term by term rather than by ranges. Sides are added when the value is not the sentinel, Bottom when it is `>= 0f`, and Top when it is `<= 0f`. Mirroring the comparisons exactly keeps even strange inputs identical. A NaN gets Sides only, just as the old condition would check only the sides. The gravity passed on is zero when the value equals the sentinel and the value itself otherwise, so NaN would still poison gravity as before. I'm not fixing that, since no sensible caller passes it.

The sentinel gets a name, `FreeShotMod`, set to 666f. Callers that write the literal keep working, and new code can refer to the constant. The sentinel only has meaning in the legacy overload. In the new overload, 666 is just a very large gravity. I'll say so in the doc comments so nobody carries the magic value forward.

A worked example shows the legacy path is unchanged. Today, firing with `gravityMod` 0.5 checks Right, Left and Bottom, skips Top, and adds 0.5, then 1.0, then 1.5 to Y on successive updates. Under the new code the helper returns Sides plus Bottom, the stored `gravityMod` is 0.5, and `gravityMod != 0f` holds, so the same three exits apply and Y grows the same way. Firing with 666 today checks only Bottom and applies no gravity. With the new code the helper returns Bottom alone, the stored gravity is 0, and the gravity block is skipped. A shot at X equal to `viewBounds.Right` plus 3 stays active in both versions.

The new capability looks like this. `Fire(p, v, 0.5f, ExitEdges.Bottom, c)` gives a shot that falls with gravity and retires only past the bottom, so it may leave the sides. `Fire(p, v, 0f, ExitEdges.Sides | ExitEdges.Top, c)` gives a straight shot that ignores the floor. Neither could be fired before.

There are a few edge cases. A shot fired with `ExitEdges.None` never retires from `Update`. It stays active until `HitPlayer` or `Reset` returns it to `ToolSet.holdPosition`, and a pool slot could stay occupied indefinitely. I'll document this on the new overload rather than forbid it, since a pattern might deliberately keep orbs alive and clear them with `Reset`. A new bullet starts with `exitEdges` at None, but `isActive` is also false, so `Update` ignores it until `Fire` sets both.

Some existing behaviour stays as it is. If a shot retires in one frame, `position` is set to the hold point and the gravity block still runs that frame. The old code did the same, and changing it is outside this task. The stored position keeps the existing subtraction of `textureOffset`, and its comment moves into the new overload, which now does the work. The old Update comment about 666 becomes false, so I'll replace it with one saying that only the edges chosen at fire time retire the shot. `[Flags]` needs `System`, so that import is added.

A test should pin down the legacy mapping for 0, a positive value, a negative value and 666. For each, fire a bullet and move it just past each edge, then check whether `isActive` clears. A second test should fire through the new overload with gravity and `ExitEdges.Bottom`, step it past the side bound and confirm it stays active. A third should confirm that `ExitEdges.None` keeps a shot active past every edge until `Reset`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -6,6 +7,25 @@
 {
     class BulletEnemy
     {
+        /// <summary>
+        /// Screen edges that retire a shot once its position passes them.
+        /// </summary>
+        [Flags]
+        public enum ExitEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            Sides = Left | Right,
+            All = Left | Right | Top | Bottom
+        }
+
+        // Legacy gravityMod value: the gravityMod-and-colour Fire overload treats it as a
+        // gravity-free shot that ignores the side edges and only ends at the bottom.
+        public const float FreeShotMod = 666f;
+
         public Vector2 position, velocity;
         public bool isActive;
         Texture2D texture;
@@ -13,6 +33,7 @@
         public int colorIndex;
         float gravity;
         float gravityMod;
+        ExitEdges exitEdges;
 
         public BulletEnemy()
         {
@@ -24,22 +45,33 @@
 
         public void Fire(Vector2 position, Vector2 velocity, int colorIndex)
         {
+            Fire(position, velocity, 0f, ExitEdges.All, colorIndex);
+        }
+
+        /// <summary>
+        /// Legacy form: a gravityMod of FreeShotMod fires a gravity-free shot that ignores the
+        /// side edges; otherwise the sign of gravityMod picks which vertical edge ends the shot
+        /// (positive the bottom, negative the top, zero both) and the sides always do.
+        /// </summary>
+        public void Fire(Vector2 position, Vector2 velocity, float gravityMod, int colorIndex)
+        {
+            float gravityPerFrame = gravityMod == FreeShotMod ? 0f : gravityMod;
+            Fire(position, velocity, gravityPerFrame, LegacyExitEdges(gravityMod), colorIndex);
+        }
+
+        /// <summary>
+        /// Fires with gravity and exit edges chosen independently. FreeShotMod has no special
+        /// meaning here. A shot with no exit edges stays active until it hits the player or is reset.
+        /// </summary>
+        public void Fire(Vector2 position, Vector2 velocity, float gravityMod, ExitEdges exitEdges, int colorIndex)
+        {
             isActive = true;
             gravity = 0f;
-            gravityMod = 0f;
+            this.gravityMod = gravityMod;
+            this.exitEdges = exitEdges;
 
             // The stored position is the given point minus (12,12). Firing at (100,100) stores
             // (88,88).
-            this.position = position - textureOffset;
-            this.velocity = velocity;
-            this.colorIndex = colorIndex;
-        }
-
-        public void Fire(Vector2 position, Vector2 velocity, float gravityMod, int colorIndex)
-        {
-            isActive = true;
-            this.gravity = 0f;
-            this.gravityMod = gravityMod;
             this.position = position - textureOffset;
             this.velocity = velocity;
             this.colorIndex = colorIndex;
@@ -76,18 +108,17 @@
             {
                 position += velocity;
 
-                // A gravityMod of 666 skips the left/right exit test and, below, gravity. The sign
-                // picks which vertical edge ends the shot: positive checks only the bottom,
-                // negative only the top, and zero checks both.
-                if ((gravityMod != 666f && position.X > ToolSet.viewBounds.Right) || (gravityMod != 666f && position.X < ToolSet.viewBounds.Left) ||
-                    (gravityMod >= 0 && position.Y > ToolSet.viewBounds.Bottom) ||
-                    (gravityMod <= 0 && position.Y < ToolSet.viewBounds.Top)) 
+                // Only the edges chosen when the shot was fired retire it.
+                if (((exitEdges & ExitEdges.Right) != 0 && position.X > ToolSet.viewBounds.Right) ||
+                    ((exitEdges & ExitEdges.Left) != 0 && position.X < ToolSet.viewBounds.Left) ||
+                    ((exitEdges & ExitEdges.Bottom) != 0 && position.Y > ToolSet.viewBounds.Bottom) ||
+                    ((exitEdges & ExitEdges.Top) != 0 && position.Y < ToolSet.viewBounds.Top))
                 {
                     position = ToolSet.holdPosition;
                     isActive = false;
                 }
 
-                if (gravityMod != 0f && gravityMod != 666f)
+                if (gravityMod != 0f)
                 {
                     // Gravity builds up per update call, not per second. A gravityMod of 0.5 drops
                     // the shot 0.5, 1.0 and 1.5 pixels on successive frames.
@@ -97,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the legacy meaning of gravityMod onto exit edges so older calls behave as before.
+        /// </summary>
+        static ExitEdges LegacyExitEdges(float gravityMod)
+        {
+            ExitEdges edges = ExitEdges.None;
+            if (gravityMod != FreeShotMod)
+            {
+                edges |= ExitEdges.Sides;
+            }
+            if (gravityMod >= 0f)
+            {
+                edges |= ExitEdges.Bottom;
+            }
+            if (gravityMod <= 0f)
+            {
+                edges |= ExitEdges.Top;
+            }
+            return edges;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position + ToolSet.shakeVector, null, Color.White, 0f, textureOffset, 1f, SpriteEffects.None, 0f);
